The subject cleanup before an e-mail is saved as an Act history has two problems. Stripping symbols from the ends stops at the first space, so "## Quote 12 ##" is saved as " Quote 12 " with stray spaces. The length check also disagrees with its own cut: a 64-character subject is kept, but a 65-character one drops to 63. The cut can also leave a trailing space or symbol, or split a surrogate pair. Subjects should be trimmed cleanly and limited to 64 characters, so history entries read correctly in Act.

Right now the subject is cleaned in two steps inside SaveEmailToHistory. First, subject.Trim(splChar) removes a fixed set of symbols from both ends. Then any subject longer than 64 characters is cut with Substring(0, 63). Both steps are meant to turn a raw e-mail subject into a tidy "regarding" text for the history entry, and both fall short.

The trimming fails because String.Trim with a character array stops at the first character that is not in the array, and splChar holds no white space. Separators usually carry spaces. For "## Quote 12 ##", the two leading '#' are removed, trimming stops at the space, and the result is " Quote 12 ". For "# # Quote", it stops after the first '#' and leaves " # Quote". The existing comment only shows the case without spaces, "##Quote 12##", which does work. The inputs that actually happen, with spaces, do not.

The truncation is off by one. The condition subject.Length > 64 says 64 characters are allowed, but the cut keeps only 63. A subject of exactly 64 characters passes unchanged, while one of 65 shrinks to 63, which is shorter than a subject the code accepts as it is. The comment even records this ("a 70-character subject becomes its first 63 characters; a subject of exactly 64 characters is kept"), so it looks like an accident that got documented, not a choice. I take 64 as the intended limit, because that is what the comparison allows. Cutting to 63 lines up with no other bound in the file.

A blind cut has two more flaws. If the character at the cut is a high surrogate, the saved subject ends with half a pair, which is invalid UTF-16 and will probably show as a replacement glyph. And if the cut lands just after a space or a separator such as '-', the subject ends with that space or symbol, which is exactly what the trimming was meant to prevent.

I will move the cleanup into a small private static helper that takes the raw subject and returns the cleaned one. The trim set and the 64 limit become a static readonly array and a const next to the other members, so the array is no longer rebuilt on every call and the limit is named once. I also drop the duplicate '*' from the array. The helper trims with the symbols plus space, tab, carriage return and line feed in one pass, so symbols and white space that are mixed together at the ends all go. Inner spaces and symbols are untouched because Trim only works on the ends. If the result is longer than the limit, the helper cuts at 64, or at 63 when the 64th character is a high surrogate, and then runs TrimEnd with the same set, because the cut may have exposed a space or symbol.

I considered two other options. Calling Trim() and then Trim(splChar) once each still fails on patterns like "# # Quote", because the symbols and spaces alternate. Putting white space in the same set handles any mix in one call. I also thought about trimming again with Trim() after the cut, but the new end can expose a symbol just as easily as a space, so reusing the same set is the consistent choice. The call site in SaveEmailToHistory shrinks to one assignment, and the public subject property still holds the cleaned value before CreateHistory uses it, as it does today.

Examples of the difference. "## Quote 12 ##" currently gives " Quote 12 " and will give "Quote 12". A subject of 65 letters currently gives 63 letters and will give 64. A 70-character subject whose 64th character is a space currently gives 63 characters, ending just before that space by luck. With the new logic it is cut to 64 characters ending in that space, which the final TrimEnd removes, so the result is again 63 characters with no trailing space. A 64-character subject with no edge symbols stays the same under both. Null is not handled and still throws on Trim, as before. Both callers pass real subject strings.

Edge cases. A subject made only of symbols and spaces, such as "### ---", becomes an empty string. Today it would become " " or similar, so the new result is cleaner but still empty, and I am not inventing a fallback text. The surrogate check looks only at the last kept character, which is enough because only a high surrogate at that position can be cut from its partner. Both callers keep compiling unchanged since the constructor signature is untouched, and the only thing they notice is the subject text saved in Act.

Tests should pin down several things. "## Quote 12 ##" and "# # Quote" should give "Quote 12" and "Quote". Subjects of 64 and 65 letters should both give 64 characters. A subject whose 64th character is a high surrogate should give 63 characters that end cleanly. A long subject whose cut lands after a space or '-' should have no trailing separator. Inner text such as "Quote #12 - A/B" should come through unchanged. I will also rewrite the two comments in SaveEmailToHistory that describe the old behaviour, and add a sentence about the subject rule to the header comment.

@@ -3,7 +3,8 @@
  * constructor stores the message fields and then creates the entry. The entry is linked to the
  * contact, the contact's company, the static groups that hold the contact and the contact's
  * opportunities. It is dated now, uses the named history type and is attributed to the current
- * user.
+ * user. The subject is stripped of symbols and white space at both ends and limited to 64
+ * characters.
  */
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -26,6 +27,9 @@
         public string body { get; set; }
         public string Attachment { get; set; }
         public DateTime sentdateTime { get; set; }
+
+        private const int MaxSubjectLength = 64;
+        private static readonly char[] SubjectTrimChars = { '~', '@', '#', '$', '%', '^', '&', '*', '<', '>', '/', '-', '+', '=', '\\', '|', ' ', '\t', '\r', '\n' };
         #endregion fields and properties
 
         public SaveToActHistory(Contact con, ACTSessionManager _actapp, string name, string mail, string subject, string body, string Attachment, string historyType)
@@ -39,18 +43,30 @@
             SaveEmailToHistory(con, _actapp, historyType);
         }
        
+        private static string CleanSubject(string text)
+        {
+            // Symbols and white space are trimmed together, so "## Quote 12 ##" becomes "Quote 12"
+            // while inner symbols and spaces are kept.
+            string cleaned = text.Trim(SubjectTrimChars);
+
+            if (cleaned.Length > MaxSubjectLength)
+            {
+                int length = MaxSubjectLength;
+                // Do not split a surrogate pair at the cut.
+                if (char.IsHighSurrogate(cleaned[length - 1]))
+                    length--;
+                // The cut can expose a space or symbol at the new end, so the end is trimmed again.
+                cleaned = cleaned.Substring(0, length).TrimEnd(SubjectTrimChars);
+            }
+
+            return cleaned;
+        }
+
         private void SaveEmailToHistory(Contact con, ACTSessionManager _actapp, string histrTypeName)
         {
-            char[] splChar = { '~', '@', '#', '$', '%', '^', '&', '*', '<', '>', '/', '*', '-', '+', '=', '\\', '|' };
-            // Trim removes these characters only from the ends, so "##Quote 12##" becomes "Quote
-            // 12" and inner symbols are kept.
-            subject = subject.Trim(splChar);
-
-
-            // A 70-character subject becomes its first 63 characters; a subject of exactly 64
-            // characters is kept.
-            if (subject.Length > 64)
-                subject = subject.Substring(0, 63);
+            // A subject longer than 64 characters after trimming is cut to 64 characters (63 if
+            // the cut would split a surrogate pair) and its new end is trimmed again.
+            subject = CleanSubject(subject);
             
             // The same moment serves as both start and end time of the history.
             sentdateTime = DateTime.Now;
